When the K value dialog is opened from a single K value chart, pressing OK changes that chart and also overwrites and saves the shared K and a. There is no way to tune one chart without disturbing the values everything else relies on. Let the user choose, in the dialog, whether the confirmed values also become the shared ones. The choice should start out so that plain OK behaves as it does today. When the dialog is opened for the shared values themselves, OK must always save them. Cancel must still write nothing.

The dialog has two modes. With a ShapeKValue it starts from that chart's KvalueParams, and with null it starts from the shared set held by the shape manager. The starting values respect that distinction, but confirming does not. After the chart has been written, the handler unconditionally assigns the same record to AllParamsSet.KvalueParams and calls SaveParams. The comment above those lines says so outright, so this is deliberate behaviour and not a slip, but it leaves the user no say.

The cost shows with ordinary numbers. Suppose the shared set has K at 1 and a at 0.5, and the user opens the dialog from a chart and confirms K at 2.5 and a at 0.8. Today the chart gets 2.5 and 0.8, and so does the shared set, which is then saved. The old 1 and 0.5 are gone unless someone remembers them, and the class summary says the pie charts of the status map take their K and a from that set.

I want a check box that decides whether the shared set is written. With it cleared, the same input leaves the chart at 2.5 and 0.8 and the shared set at 1 and 0.5, with no save. With it ticked, both end at 2.5 and 0.8 and the set is saved, exactly as now. It starts ticked, because people who press OK today get the shared values updated and may count on it.

I considered simply not writing the shared set whenever a chart is given. That is shorter, but it silently changes what OK does for everyone who opens the dialog from a chart, and it removes a handy way to carry one chart's values over to the rest. Asking in a message box after OK is also possible, but it interrupts each confirmation for something that fits naturally beside the two fields. A constructor argument would put the decision in the calling code, when it belongs to the user.

The null mode needs care. VelvemexMainForm and vectShapes both construct the dialog with null, and there the shared set is the only target, so an option to skip it would make OK do nothing useful. I disable the box in that mode while leaving it ticked, which still tells the user truthfully where the values go. Hiding it would leave an empty strip above the buttons. The handler also tests for a null _ShapeKValue directly, so the always-save rule does not hang on the state of a control.

The assignment and SaveParams belong under the same condition. Saving a set whose K and a have not been touched has no purpose here, and assigning without saving would leave the running values and the saved ones disagreeing. The repaint stays outside the condition, because the chart may have changed even when the shared set has not, and the canvas has to show it. DialogResult is still set to OK on both paths, so the dialog closes the same way for whoever opened it.

One assumption needs checking: KvalueRecord is probably a value type, since the handler assigns the record back to the chart after working on a local variable. If it were a reference type, a ticked confirmation would leave the chart and the shared set holding the same object, and a later confirmation with the box cleared could still leak into the shared values in memory. I would confirm this before relying on the separation.

The layout has to make room. The box goes below the field for a, so the two buttons move down from 80 to 104 and the client height grows from 115 to 139, by the same 24 pixels. The tab order should follow the eye, which puts the box at index 2 and shifts OK and Cancel to 3 and 4. The new label is in Chinese like the button texts, and it reads sensibly in both modes because it says only that the values are saved as shared parameters.

Three comments stop being true and must be reworded: the file header, which says the shared set is always written, the note in the handler that says the same, and the class summary, which describes opening from a chart as changing both. I do not remember the tick between openings. A forgotten cleared box would surprise the next user, and storing it would mean adding a setting to the saved parameters.

A test should pin four cases. A chart with the box left alone updates both places and saves. A chart with the box cleared updates only the chart, and the shared K and a keep their previous values. Null updates and saves the shared set, with the box ticked and disabled. Cancel writes nothing in either mode, whatever the box says. The second case is worth repeating straight after the first on the same chart, because that sequence would expose a record shared by reference.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that edits K and the coefficient a, either for a given ShapeKValue or, when none is
  * given, for the shared parameter set. Confirming writes the values to the ShapeKValue if there is
- * one, always into the shared set, saves the set and repaints. Cancel closes through its
- * DialogResult without writing.
+ * one and repaints. The shared set is written and saved when there is no ShapeKValue, or when the
+ * shared check box is ticked, which it is at the start; with the box cleared only the ShapeKValue
+ * changes. Cancel closes through its DialogResult without writing.
  */
 using System;
 using System.Windows.Forms;
@@ -11,11 +12,13 @@
 {
     /// <summary>
     /// K值设置：开采现状图饼图的K值和注水井系数a（AllParamsSet.KvalueParams）。
-    /// 由K值图版打开时同时改这个图版。
+    /// 由K值图版打开时改这个图版，
+    /// 勾选“保存为共享参数”时才同时改共享的K值和系数a。
     /// </summary>
     public class SetKvalueFrm : Form
     {
         private ShapeKValue _ShapeKValue;
+        private CheckBox checkBox_shared;
         private Label label1;
         private Label label2;
         private NumericUpDown numericK;
@@ -32,6 +35,9 @@
             KvalueRecord KvalueParams = shape != null ? shape.KvalueParams : GlobleManager.shape_manager.AllParamsSet.KvalueParams;
             numericK.Value = (decimal)KvalueParams.K;
             numericA.Value = (decimal)KvalueParams.a;
+            // Without a ShapeKValue the shared set is the only target, so the box stays ticked
+            // and cannot be cleared.
+            checkBox_shared.Enabled = shape != null;
         }
 
         private void button_ok_Click(object sender, EventArgs e)
@@ -44,10 +50,13 @@
             {
                 _ShapeKValue.KvalueParams = KvalueParams;
             }
-            // Whether or not a ShapeKValue was given, the same values also become the shared
-            // values and are saved.
-            AllParamsSet.KvalueParams = KvalueParams;
-            AllParamsSet.SaveParams();
+            // Without a ShapeKValue the shared values are always written and saved. With one,
+            // the check box decides whether the same values also become the shared values.
+            if (_ShapeKValue == null || checkBox_shared.Checked)
+            {
+                AllParamsSet.KvalueParams = KvalueParams;
+                AllParamsSet.SaveParams();
+            }
             GlobleManager.shape_manager.canvas.parent.Invalidate();
             DialogResult = DialogResult.OK;
         }
@@ -58,6 +67,7 @@
             this.label2 = new Label();
             this.numericK = new NumericUpDown();
             this.numericA = new NumericUpDown();
+            this.checkBox_shared = new CheckBox();
             this.button_ok = new Button();
             this.button_cancel = new Button();
             this.SuspendLayout();
@@ -98,33 +108,44 @@
             this.numericA.Size = new System.Drawing.Size(120, 21);
             this.numericA.TabIndex = 1;
             // 
+            // checkBox_shared
+            // 
+            this.checkBox_shared.AutoSize = true;
+            this.checkBox_shared.Checked = true;
+            this.checkBox_shared.CheckState = CheckState.Checked;
+            this.checkBox_shared.Location = new System.Drawing.Point(12, 74);
+            this.checkBox_shared.Name = "checkBox_shared";
+            this.checkBox_shared.TabIndex = 2;
+            this.checkBox_shared.Text = "保存为共享参数";
+            // 
             // button_ok
             // 
-            this.button_ok.Location = new System.Drawing.Point(64, 80);
+            this.button_ok.Location = new System.Drawing.Point(64, 104);
             this.button_ok.Name = "button_ok";
             this.button_ok.Size = new System.Drawing.Size(75, 23);
-            this.button_ok.TabIndex = 2;
+            this.button_ok.TabIndex = 3;
             this.button_ok.Text = "确定";
             this.button_ok.Click += new EventHandler(this.button_ok_Click);
             // 
             // button_cancel
             // 
             this.button_cancel.DialogResult = DialogResult.Cancel;
-            this.button_cancel.Location = new System.Drawing.Point(145, 80);
+            this.button_cancel.Location = new System.Drawing.Point(145, 104);
             this.button_cancel.Name = "button_cancel";
             this.button_cancel.Size = new System.Drawing.Size(75, 23);
-            this.button_cancel.TabIndex = 3;
+            this.button_cancel.TabIndex = 4;
             this.button_cancel.Text = "取消";
             // 
             // SetKvalueFrm
             // 
             this.AcceptButton = this.button_ok;
             this.CancelButton = this.button_cancel;
-            this.ClientSize = new System.Drawing.Size(234, 115);
+            this.ClientSize = new System.Drawing.Size(234, 139);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.numericK);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.numericA);
+            this.Controls.Add(this.checkBox_shared);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.button_cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
